During the tutorial, the companion gives each instruction once and then waits in silence until the player does what was asked. Someone who misses a line, or loses sight of a pickup or of the companion, gets no further help and can be stuck with no idea what to do.

When the player takes too long at any of these tutorial waits, about half a minute by default, the companion should speak up again and show on screen what is wanted, then let play carry on as before. The delay should be adjustable in the inspector, with zero turning reminders off.

The tutorial stages hold themselves with small polling loops. One spins until the medical crate is gone, another until FuelCan is gone, another while LoneZombie is Frozen, and several until AwareOfPlayer turns true. Each does nothing but yield, or in one case turn towards the player, and none has any notion of how long it has been running. An instruction that the player misses is therefore never given again.

The camera makes this worse in at least one place. Just before the FuelCan wait, follow is disabled, and it is only enabled again once the can is gone. While the player hunts for the can the camera is not tracking him, so he can probably walk out of the frame. Repeating the line alone would help someone who skipped the text, but not someone who cannot see the object. A reminder therefore has to show the thing as well as name it.

I count ten such waits in the chain: crate, reaching the fuel spot, fuel can, reaching the zombie spot, the shove, reaching the food spot, food, reaching the parts, collecting the parts, and catching up at the intersection. They all have the same shape, a condition plus a yield, so one coroutine can serve them all. WaitWithReminders takes the condition as a System.Func<bool>, the object to show, and the lines to speak. Every stage then states only what it waits for and what is said.

I consider starting a separate nagging coroutine beside each existing loop and stopping it when the loop ends. That leaves the loops untouched, but it creates a race: the wait could end while a reminder is halfway through its pan, and the stage would go on to pause and move the camera against it. Keeping the reminder inside the wait means a stage cannot resume until the reminder has put everything back.

The condition is passed as a delegate rather than passing only the object and testing it for null. Half the waits are not about an object at all, and the shove is about a state value. It also keeps reading the FuelCan and Parts fields on every pass, as the loops do now, instead of holding on to whatever the field contained at the start.

The zombie-spot wait is the odd one out, because its pass is a full TurnTo(pgo) rather than a single frame. I want to keep that tracking there and not introduce it elsewhere, so the helper takes a facePlayer flag that only this wait sets. It also decides how I measure time: summing Time.deltaTime once per pass would badly undercount when one pass spans a whole turn. Comparing Time.time against a due time is right for both kinds of pass.

A single reminder lives in its own coroutine, Remind. It notes whether follow is enabled and where CameraRoot stands, pauses, turns follow off, pans to the subject, waits out the pan and speaks. It then pans back, restores follow to the noted value and unpauses. Restoring the noted value matters because the waits differ: the fuel wait runs with follow off, and others probably run with it on. Forcing either value would change how the camera behaves after a reminder.

The pause handling is balanced, one Pause and one UnPause per reminder. The crate, fuel can, shove, food and parts waits each come shortly after an UnPause, and I believe the meeting waits are also entered unpaused, so ending unpaused hands back the same situation. The pan relies on WaitForSeconds advancing while PauseSystem is paused. The stages probably depend on that already, but it is worth confirming in the editor, because otherwise a reminder would hang.

Take a player who ignores the crate for 70 seconds. Under the present loop, meds stays non-null and the stage yields for all 70 seconds without a word. With a ReminderDelay of 30 and a ReminderPanTime of 1, the first line's pan begins at 30 seconds. If he takes 3 seconds to dismiss the text, play resumes at about 35, and the second line follows at about 65. The clock restarts after the reminder ends, so reading time does not count against him.

Now take a player who picks up the crate after 12 seconds. The present loop ends on the next check. The new one does too: the condition is true before the due time of 30 is reached, nothing is said, and the one-second wait that follows begins as before. The extra nested coroutine might cost a frame when a condition is already true on entry, which does not matter to a stage that then speaks or sleeps.

The condition is tested again right after each yield, before the due time is considered. Without that, a player who grabs the can in the very frame the reminder falls due would be told to grab it, and subject would be a destroyed object whose transform cannot be read. With the check, the subject still exists when Remind starts, and its position is read before the first yield.

Each wait supplies two lines, the second blunter than the first. Once both are used, the last one repeats, with the index clamped by Mathf.Min. I prefer that to falling silent after two, since a player who is still stuck is exactly the one who needs help. ReminderDelay is a public field, so a designer can tune it, and zero or less skips reminders entirely and leaves a plain wait.

The scene test assigns the dialogue sheet, the crate and food prefabs, the fuel can, the parts, the zombie and the waypoints. None of those names or types change. It does not appear to set any delay, so it would get the default of 30. If it drives a stage for longer than that on one wait, it would now meet a reminder, which still has to be checked.

A test should pin down four things with a short delay. No reminder plays when the task is done early. The first line plays once the delay passes, and the second after a further delay. Afterwards follow.enabled and the camera position are what they were and the game is unpaused. With the delay at zero, a long wait stays silent. The zombie-spot wait deserves its own case, because its passes are turns and not frames.

@@ -92,6 +92,17 @@
     public Zombie LoneZombie = null;
     public GameObject ZombieHorde = null;
 
+    /// <summary>
+    /// Seconds a stage waits on the player before Ash repeats what he wants. The count restarts
+    /// after each reminder. Zero or less turns reminders off.
+    /// </summary>
+    public float ReminderDelay = 30.0f;
+
+    /// <summary>
+    /// Seconds the camera takes to reach the subject of a reminder, and again to come back.
+    /// </summary>
+    public float ReminderPanTime = 1.0f;
+
     void Start() 
     {
         CharacterName="Ash";
@@ -170,6 +181,68 @@
 		if (enabled && gameObject.activeInHierarchy) StartCoroutine(state.ToString()+"State");
 	}
 	
+    /// <summary>
+    /// Holds the calling stage until done returns true. Each time ReminderDelay passes without
+    /// that, Ash shows the subject and speaks the next of the lines; the last line repeats once
+    /// the others are used up. Call it with the game unpaused, since a reminder ends by unpausing.
+    /// </summary>
+    /// <param name="done">Tested every pass; the wait ends when it returns true.</param>
+    /// <param name="subject">Object the camera pans to. It must exist until done is true.</param>
+    /// <param name="facePlayer">True to have Ash keep turning to the player while he waits.</param>
+    /// <param name="lines">At least one line, in the order they are to be spoken.</param>
+    IEnumerator WaitWithReminders(System.Func<bool> done, GameObject subject, bool facePlayer, params string[] lines)
+    {
+        // A due time is used rather than a per-pass sum, because a pass that turns Ash can last
+        // many frames.
+        float remindAt = Time.time + ReminderDelay;
+        int given = 0;
+
+        while(!done()) {
+            if(facePlayer)
+                yield return StartCoroutine(TurnTo(pgo));
+            else
+                yield return false;
+
+            // done is tested again here, so a task finished during this pass gets no reminder and
+            // a destroyed pickup is never used as the subject.
+            if(done() || ReminderDelay <= 0.0f || Time.time < remindAt)
+                continue;
+
+            string line = lines[Mathf.Min(given, lines.Length - 1)];
+            yield return StartCoroutine(Remind(subject, line));
+
+            given++;
+            remindAt = Time.time + ReminderDelay;
+        }
+    }
+
+    /// <summary>
+    /// Pauses the game, pans the camera to the subject while Ash speaks, then puts the camera and
+    /// its SmoothFollow back as they were and unpauses.
+    /// </summary>
+    IEnumerator Remind(GameObject subject, string line)
+    {
+        // Some waits run with the camera following and some without, so the setting is remembered.
+        bool wasFollowing = follow.enabled;
+        Vector3 cameraHome = CameraRoot.transform.position;
+
+        PauseSystem.Pause();
+        follow.enabled = false;
+
+        // Move Camera
+        iTweenExtensions.MoveTo(CameraRoot,subject.transform.position,ReminderPanTime,0,EaseType.easeInOutSine);
+        yield return new WaitForSeconds(ReminderPanTime);
+
+        yield return StartCoroutine(NPCDialog.Say(this.gameObject,"Ash",line,true));
+
+        // Move Camera back
+        iTweenExtensions.MoveTo(CameraRoot,cameraHome,ReminderPanTime,0,EaseType.easeInOutSine);
+        yield return new WaitForSeconds(ReminderPanTime);
+
+        follow.enabled = wasFollowing;
+        PauseSystem.UnPause();
+    }
+
 	IEnumerator StageAState() {
 
         follow.enabled = false;
@@ -215,11 +288,10 @@
 
 
 		PauseSystem.UnPause();
-        // Input is unpaused, and the loop yields one frame per pass until the crate is destroyed
-        // by pickup.
-        while(meds != null) {
-            yield return false;
-        }
+        // Input is unpaused, and the stage waits here until the crate is destroyed by pickup.
+        yield return StartCoroutine(WaitWithReminders(() => meds == null, meds, false,
+            string.Format("You still look rough, {0}. Tap the crate to pick it up.",PlayerInfo.Name),
+            "The crate is right here in front of me. Just tap on it!"));
 
         yield return new WaitForSeconds(1);
 
@@ -244,9 +316,9 @@
 		// reaches the fuel waypoint.
 		AwareOfPlayer = false;
 
-		while(!AwareOfPlayer) {
-			yield return true;
-		}
+		yield return StartCoroutine(WaitWithReminders(() => AwareOfPlayer, this.gameObject, false,
+			"Over here! Come on, I found something we can use.",
+			"I'm waiting right here. Walk over to me!"));
 
 		PauseSystem.Pause();
 		yield return StartCoroutine(TurnTo(pgo));
@@ -264,9 +336,10 @@
         // Unfollow
         follow.enabled = false;
 
-        // FuelCan is a scene object; the loop waits until it has been destroyed.
-        while(FuelCan != null)
-		yield return false;
+        // FuelCan is a scene object; the stage waits until it has been destroyed.
+        yield return StartCoroutine(WaitWithReminders(() => FuelCan == null, FuelCan, false,
+            "My truck won't run on air! Can you grab that can of gas?",
+            "The gas can is right there. Tap on it to pick it up."));
 
          // Follow
         follow.enabled = true;
@@ -296,9 +369,9 @@
 		
 		// Each pass re-faces the player until awareness fires, so Ash keeps tracking him while he
 		// approaches.
-		while(! AwareOfPlayer) {
-			yield return StartCoroutine(TurnTo(pgo));
-		}
+		yield return StartCoroutine(WaitWithReminders(() => AwareOfPlayer, this.gameObject, true,
+			"Don't fall behind! I'm over here.",
+			"Get over here, quick! There's something you need to see."));
 
 		PauseSystem.Pause();
 		
@@ -332,11 +405,11 @@
 
         PauseSystem.UnPause();
 
-        // Polls once per frame; the loop ends on the first frame the zombie's state is anything
+        // Tested once per frame; the wait ends on the first frame the zombie's state is anything
         // other than Frozen.
-        while(LoneZombie.state == Zombie.State.Frozen)  {
-            yield return false;
-        }
+        yield return StartCoroutine(WaitWithReminders(() => LoneZombie.state != Zombie.State.Frozen, LoneZombie.gameObject, false,
+            "What are you waiting for? Run up and knock that zombie over!",
+            "Get close to the zombie and tap on it to knock it over."));
 
         PauseSystem.Pause();
 
@@ -396,9 +469,9 @@
 		anim.CrossFade("idle",0.1f);
 		// Ash idles here until awareness fires, then pauses the game and pans the camera to
 		// himself.
-		while(! AwareOfPlayer) {
-			yield return false;
-		}
+		yield return StartCoroutine(WaitWithReminders(() => AwareOfPlayer, this.gameObject, false,
+			"This way! We can't stay near that explosion.",
+			"I'm over here! Come to me before more zombies show up."));
 		
 		PauseSystem.Pause();
 
@@ -409,15 +482,15 @@
 
 		yield return StartCoroutine(NPCDialog.Say(this.gameObject,"Ash","We need to make tracks! Here, use some of my food and water to speed you up.",true));
 
-		// The food spawns the same way as the crate, and the loop after it waits for it to be
+		// The food spawns the same way as the crate, and the stage then waits for it to be
 		// destroyed.
 		var food = Instantiate(FoodPickup,transform.position + transform.TransformDirection(new Vector3(0.0f,0.0f,2.0f)),Quaternion.Euler(new Vector3(270,0,0))) as GameObject;
 
 		PauseSystem.UnPause();
 		
-		while(food != null) {
-			yield return false;
-		}
+		yield return StartCoroutine(WaitWithReminders(() => food == null, food, false,
+			"Go on, take the food. You'll move faster with something in you.",
+			"The food is right in front of me. Tap on it to pick it up."));
 
 		PauseSystem.Pause();
 		
@@ -465,7 +538,9 @@
 		var pgo = Player_Selrora.Instance.gameObject;
 		
 		while(state == State.WaitingByParts) {		
-			while(!awareness.AwareOf(pgo)) yield return false;
+			yield return StartCoroutine(WaitWithReminders(() => awareness.AwareOf(pgo), this.gameObject, false,
+				"Over here! You'll want to see this.",
+				"I'm still waiting over here. Come and find me!"));
 			
 			PauseSystem.Pause();
 		
@@ -480,8 +555,9 @@
 				yield return StartCoroutine(NPCDialog.Say(this.gameObject,"Ash",dialogue.Line("FoundParts"),true));
 
 				PauseSystem.UnPause();
-				while(Parts != null)
-					yield return false;
+				yield return StartCoroutine(WaitWithReminders(() => Parts == null, Parts, false,
+					"Don't leave those parts lying there. Go and grab them!",
+					"The parts are right there. Tap on them to pick them up."));
 			
 				PauseSystem.Pause();
 			}
@@ -507,9 +583,9 @@
                 motor.Stop();
 				
 				Debug.Log("Waiting for Player");
-				while(! AwareOfPlayer) {
-					yield return false;
-				}
+				yield return StartCoroutine(WaitWithReminders(() => AwareOfPlayer, this.gameObject, false,
+					"Hurry up! I'm over here by the intersection.",
+					"Get over here! We have to talk before those zombies reach us."));
 				
 				PauseSystem.Pause();
 				Debug.Log("Turning to Player");
